In PDFPortfolioItem, the payload, MIME type, creation date and modification date all live on the embedded file stream. Each property spells out its own path to that stream: once to read, tolerating missing links, and once to write, filling them in. That makes eight copies of the same knowledge, so any correction to how a missing link is treated has to be repeated everywhere and is easily missed in one. We want each of the two rules stated once and shared by all four properties. Callers must notice nothing: same values, fallbacks, exception and date stamping.

Four properties here are really views onto one object, the embedded file stream. Payload reads and writes its Data, MimeType its Subtype, and CreationDate and ModifyDate the dates of the same names. None of them holds a value of its own, so everything they do begins with getting from embeddedFile, through ResolveDisk, to EmbeddedFile.

There are two distinct ways of making that trip. A getter is cautious: it checks embeddedFile, then ResolveDisk, then EmbeddedFile, and if any of them is null it falls through to a default. A setter is constructive: it checks the same three links in the same order, but creates whichever is absent before it stores the value. Both rules are sensible. The trouble is that each one is written out four times, in nested form, so the single line that differs between the properties is buried in the part that does not.

This matters beyond tidiness. If someone changes how a new stream is set up when it is missing, the change has to land in four setters, and forgetting one gives an item whose shape depends on which property was assigned first. That kind of fault is hard to spot, because each property looks fine when read alone. The copies agree today, which makes this a good moment to fold them together: I have no differences to reconcile first.

I settle on two private methods, one per rule. FindEmbeddedStream returns the stream or null and never creates anything. EnsureEmbeddedStream fills in whatever is absent and returns the stream. Each getter then becomes a lookup plus its own fallback, and each setter becomes a call plus its own assignment. The names carry the difference that a reader most needs to know, namely whether calling the method can alter the item.

One method with a boolean to say whether to create would be shorter, but a bare true or false at the call site tells the reader nothing, and passing the wrong one in a getter would quietly turn a read into a write. Reading a date from an item with no stream must leave it with no stream, so I prefer that the reading path has no way to create one at all.

I also consider keeping a reference to the stream in a field, which would remove the trip entirely. I reject that because the file specification can be swapped as a whole: embeddedFile is a field that the setters themselves may reassign, and a remembered stream could then belong to the previous one. Following the links each time keeps the answer tied to the current state, just as the properties do now.

The creating method must touch only what is missing. The portfolio item collection places newItem.OpenIcon.AddAddin in its array when an item goes in, so replacing a file specification that already exists would detach the item from what the collection holds. The three null tests in EnsureEmbeddedStream guard exactly that: an existing embeddedFile is kept, an existing ResolveDisk is kept, and only an absent link is given a new object.

Take an item whose file specification exists but whose ResolveDisk is null. Reading MimeType at present passes the first test, fails the second, and returns the initial null; reading CreationDate takes the same route and returns DateTime.MinValue. With the shared lookup, FindEmbeddedStream returns null at its first condition, MimeType returns null, and CreationDate returns DateTime.MinValue. ResolveDisk is still null afterwards in both cases.

Now assign a three-byte array holding 1, 2, 3 to Payload on that same item. At present the setter skips the first creation, makes an EmbeddedFilesDictionary, makes an EmbeddedFileStream, stores the bytes and stamps both dates. With the shared method the same two objects are created in the same order, and the bytes and both dates go onto the stream it returns. The file specification is the one the item already had.

Assigning null to Payload needs care over ordering. The setter throws ArgumentNullException with "Data" before it looks at any link, so a rejected assignment leaves an incomplete item incomplete. I keep the call to EnsureEmbeddedStream after that check. MimeType has no such check, and its comment says so on purpose; a null there still creates the links and is handed on to Subtype as it is today.

The stamping differs between setters and has to stay with them. Payload sets both CreationDate and ModifyDate on the stream, MimeType sets only ModifyDate, and the two date properties stamp nothing beyond the value given. It is tempting to move the ModifyDate stamp into the shared method, but then assigning CreationDate would alter the modification date as well, which it does not do now. I also leave Payload's two separate reads of DateTime.Now alone, since making them equal would be a different decision.

One small mechanical difference deserves attention. The Payload and MimeType setters currently go through embeddedFile.ResolveDisk.EmbeddedFile afresh for every assignment, whereas now they hold one EmbeddedFileStream and write to it two or three times. That is equivalent as long as the property gives back the same stream, or another wrapper over the same underlying data. It is probably so, because the present code already relies on successive writes through the property ending up together, but it is worth checking in that class. For the same reason EnsureEmbeddedStream reads the stream back through the links at the end, so what it returns is what a later getter will find.

For tests, I would pin down the two rules rather than the methods. With the file specification present but no stream, all four getters should give null, null, DateTime.MinValue and DateTime.MinValue, and a look at the links afterwards should show that nothing was created. From that same state, each of the four setters in turn should leave a stream carrying the assigned value, with the file specification still the same instance.

A second group should cover the stamping: on an item with a known old creation date, assigning MimeType leaves that date alone and assigning Payload replaces it, while assigning CreationDate leaves ModifyDate as it was. A null payload should throw and leave missing links missing. All of these should hold equally before and after the work, which is the point: public signatures, defaults and the exception are unchanged, and only the number of places that know the route to the stream goes down.

@@ -121,35 +121,21 @@
             // Returns null when any link in the chain is missing, and never creates one.
             get
             {
-                byte[] data = null;
-                if (embeddedFile != null)
-                {
-                    if (embeddedFile.ResolveDisk != null)
-                    {
-                        if (embeddedFile.ResolveDisk.EmbeddedFile != null)
-                        {
-                            data = embeddedFile.ResolveDisk.EmbeddedFile.Data;
-                        }
-                    }
-                }
-                return data;
+                EmbeddedFileStream stream = FindEmbeddedStream();
+                return stream != null ? stream.Data : null;
             }
             // A null payload throws. Missing links are created in order, so assigning data to an
             // item that had no stream still works.
             set
             {if (value == null)
                 {					throw new ArgumentNullException("Data");
-                }				if (embeddedFile == null)
-                {					embeddedFile = new FileSpecificationDictionary();
-                }				if (embeddedFile.ResolveDisk == null)
-                {					embeddedFile.ResolveDisk = new EmbeddedFilesDictionary();
-                }				if (embeddedFile.ResolveDisk.EmbeddedFile == null)
-                {					embeddedFile.ResolveDisk.EmbeddedFile = new EmbeddedFileStream();
-                }				embeddedFile.ResolveDisk.EmbeddedFile.Data = value;
+                }
+                EmbeddedFileStream stream = EnsureEmbeddedStream();
+                stream.Data = value;
                 // Writing the payload stamps the stream's creation date as well, so the
                 // CreationDate property resets every time Payload is assigned.
-                embeddedFile.ResolveDisk.EmbeddedFile.CreationDate = DateTime.Now;
-                embeddedFile.ResolveDisk.EmbeddedFile.ModifyDate = DateTime.Now;
+                stream.CreationDate = DateTime.Now;
+                stream.ModifyDate = DateTime.Now;
             }
         }		/// <summary>
         /// Gets or sets the name of the portfolio item's file.
@@ -184,31 +170,16 @@
             get
             {
                 // Null when the chain is incomplete.
-                string mimeType = null;
-                if (embeddedFile != null)
-                {
-                    if (embeddedFile.ResolveDisk != null)
-                    {
-                        if (embeddedFile.ResolveDisk.EmbeddedFile != null)
-                        {
-                            mimeType = embeddedFile.ResolveDisk.EmbeddedFile.Subtype;
-                        }
-                    }
-                }
-                return mimeType;
-
+                EmbeddedFileStream stream = FindEmbeddedStream();
+                return stream != null ? stream.Subtype : null;
             }
             // Unlike Payload, the value is not checked for null.
             set
-            {				if (embeddedFile == null)
-                {					embeddedFile = new FileSpecificationDictionary();
-                }				if (embeddedFile.ResolveDisk == null)
-                {					embeddedFile.ResolveDisk = new EmbeddedFilesDictionary();
-                }				if (embeddedFile.ResolveDisk.EmbeddedFile == null)
-                {					embeddedFile.ResolveDisk.EmbeddedFile = new EmbeddedFileStream();
-                }				embeddedFile.ResolveDisk.EmbeddedFile.Subtype = value;
+            {
+                EmbeddedFileStream stream = EnsureEmbeddedStream();
+                stream.Subtype = value;
                 // Only the modification date is stamped; the creation date is left as it was.
-                embeddedFile.ResolveDisk.EmbeddedFile.ModifyDate = DateTime.Now;
+                stream.ModifyDate = DateTime.Now;
             }
         }		/// <summary>
         /// Gets or sets the description of the portfolio item.
@@ -239,37 +210,13 @@
             {
                 // MinValue stands for "no stream", and the loading constructor tests for exactly
                 // this value.
-                DateTime creationDate = DateTime.MinValue;
-                if (embeddedFile != null)
-                {
-                    if (embeddedFile.ResolveDisk != null)
-                    {
-                        if (embeddedFile.ResolveDisk.EmbeddedFile != null)
-                        {
-                            creationDate = embeddedFile.ResolveDisk.EmbeddedFile.CreationDate;
-                        }
-                    }
-
-                }
-                return creationDate;
+                EmbeddedFileStream stream = FindEmbeddedStream();
+                return stream != null ? stream.CreationDate : DateTime.MinValue;
             }
             set
             {
                 // Builds any missing link so the date always has a stream to land in.
-                if (embeddedFile == null)
-                {
-                    embeddedFile = new FileSpecificationDictionary();
-                }
-                if (embeddedFile.ResolveDisk == null)
-                {
-                    embeddedFile.ResolveDisk = new EmbeddedFilesDictionary();
-                }
-
-                if (embeddedFile.ResolveDisk.EmbeddedFile == null)
-                {
-                    embeddedFile.ResolveDisk.EmbeddedFile = new EmbeddedFileStream();
-                }
-                embeddedFile.ResolveDisk.EmbeddedFile.CreationDate = value;
+                EnsureEmbeddedStream().CreationDate = value;
             }
         }		/// <summary>
         /// Gets or sets the modify date.
@@ -280,36 +227,12 @@
             get
             {
                 // Same chain and MinValue fallback as CreationDate.
-                DateTime modifyDate = DateTime.MinValue;
-                if (embeddedFile != null)
-                {
-                    if (embeddedFile.ResolveDisk != null)
-                    {
-                        if (embeddedFile.ResolveDisk.EmbeddedFile != null)
-                        {
-                            modifyDate = embeddedFile.ResolveDisk.EmbeddedFile.ModifyDate;
-                        }
-                    }
-                }
-                return modifyDate;
-
-            }
-            set
-            {
-                if (embeddedFile == null)
-                {
-                    embeddedFile = new FileSpecificationDictionary();
-                }
-                if (embeddedFile.ResolveDisk == null)
-                {
-                    embeddedFile.ResolveDisk = new EmbeddedFilesDictionary();
-                }
-
-                if (embeddedFile.ResolveDisk.EmbeddedFile == null)
-                {
-                    embeddedFile.ResolveDisk.EmbeddedFile = new EmbeddedFileStream();
-                }
-                embeddedFile.ResolveDisk.EmbeddedFile.ModifyDate = value;
+                EmbeddedFileStream stream = FindEmbeddedStream();
+                return stream != null ? stream.ModifyDate : DateTime.MinValue;
+            }
+            set
+            {
+                EnsureEmbeddedStream().ModifyDate = value;
             }
         }		/// <summary>
         /// Gets or sets the attributes.
@@ -347,5 +270,40 @@
             get { return folder; }
             set { folder = value; }
         }
+
+        /// <summary>
+        /// Looks up the embedded file stream without creating anything.
+        /// </summary>
+        /// <returns>The stream, or null when any link leading to it is missing.</returns>
+        private EmbeddedFileStream FindEmbeddedStream()
+        {
+            if ((embeddedFile == null) || (embeddedFile.ResolveDisk == null))
+            {
+                return null;
+            }
+            return embeddedFile.ResolveDisk.EmbeddedFile;
+        }
+
+        /// <summary>
+        /// Gets the embedded file stream, creating only the links that are missing. Existing
+        /// links are kept, because the collection may already hold the file specification.
+        /// </summary>
+        /// <returns>The stream, never null.</returns>
+        private EmbeddedFileStream EnsureEmbeddedStream()
+        {
+            if (embeddedFile == null)
+            {
+                embeddedFile = new FileSpecificationDictionary();
+            }
+            if (embeddedFile.ResolveDisk == null)
+            {
+                embeddedFile.ResolveDisk = new EmbeddedFilesDictionary();
+            }
+            if (embeddedFile.ResolveDisk.EmbeddedFile == null)
+            {
+                embeddedFile.ResolveDisk.EmbeddedFile = new EmbeddedFileStream();
+            }
+            return embeddedFile.ResolveDisk.EmbeddedFile;
+        }
     }
 }
